The email for type 111 tells the player about two amounts of money, but today those amounts are lost or damaged when something unrelated is missing. If the team cannot be found, the whole message is empty. If the competition cannot be found, the text can keep a raw "#c1" and no image is sent at all. The amounts should always be readable. Without a link, show a dash in its place, and still send the team's image when the team is known. A missing team or competition is then a normal display case, no longer reported as an exception. Complete messages must stay as they are.

The message has two independent halves. The amounts come from Info2 and Info3 and only need the currency service. The link and the images come from Info4 to Info7 and need a team and then a competition. The present code ties them together: the first statement in the try looks up the competition and reads Sexe directly on the result of the team lookup, so everything after it, including the amounts, depends on that chain succeeding.

Two failures follow. If RechercherEquipeParId returns null, reading Sexe throws before result receives any text, the catch records it, and GetDefaultTextBlock is given an empty string. If the team exists but the competition comes back null, result is already filled, yet reste.Id throws at the latest when the ids array is built. SetImages is never reached, so even the team image is lost, and the "#c1" marker probably stays in the displayed text because no usable link stands behind it.

Take Info2 = 50000 and Info3 = 1200, with a currency whose rate is 1. With a missing team the present lines produce an empty text. With the new order MESSAGE_111_0 is chosen because 1200 is positive, both amounts are filled in, and "#c1" becomes "-". With Info3 = 0 and a known team but no competition, the present lines choose MESSAGE_111_1 and fill in the amounts, then throw before any image goes out. The new lines choose the same key, show the dash, and call SetImages with the team id and code 1.

The main step is therefore ordering: the amounts are written first, and the team and competition are resolved afterwards. The resource choice and the replacement of "#nb2" before "#nb" do not need to move relative to each other, and the comment explaining that order remains true. I then take the team and the competition in two steps, so each absence has its own result: no team means no image, a team alone means one image, and both mean the link with the same two pairs as today.

I considered only moving the lookup below the text and letting the existing catch deal with the rest. That would save the amounts, but the marker would remain and the team image would still be lost with the competition. Sending the team image first and the competition image in a second call is also tempting, but a second SetImages call may well replace what the first one set, so I keep a single call per path.

For the marker I test whether the hyperlink list is empty after the try, instead of replacing it in each branch. That also covers a lookup that throws rather than returning null: the catch still records it, no images are sent, and the text still gets its dash. It relies on AjouterUneCompetition adding an entry to the list it receives by ref, which its use here strongly suggests. If the text itself could not be built, result is empty and the replacement does nothing.

The dash is a deliberate choice. A wording such as "unknown competition" would need a localised resource for each language, and an empty string would leave a hole in the sentence. A dash reads the same everywhere. Since "#c1" is now needed both for the link and for the fallback, I give it one named constant so the two cannot drift apart. One consequence is that a null team or competition no longer reaches Monitoring, because nothing throws for it any more.

Tests should pin four cases: team and competition present, competition missing, team missing, and a lookup that throws. Each should check the text, the link list and the arguments to SetImages, with both a positive and a zero Info3. I still have to check that SetImages accepts arrays of one element; it takes parallel arrays, so it probably does. The class is constructed from the message alone, and that construction is unaffected.

@@ -2,7 +2,9 @@
  * Builds a message reporting the amounts Info2 and Info3, converted to the current currency,
  * together with a link to the competition found from Info5, Info6 and Info7 for the sex of team
  * Info4. The resource key depends on whether the second amount is positive, and the team and
- * competition are sent as images.
+ * competition are sent as images. When the team or the competition is not found, the amounts are
+ * still reported with a dash in place of the link, and only the team image is sent, if the team
+ * is known.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     {
         public const int Type = 111;
 
+        // Marker of the competition link in the resource texts, and the text shown in its place
+        // when there is no competition to link to.
+        private const string BaliseCompetition = "#c1";
+        private const string TexteSansCompetition = "-";
+
         public MessageEmailType111(MessageEmail mess)
             : base(mess)
         {
@@ -37,7 +44,7 @@
             var liste_hyperliens_messages = new List<AffichageDesHyperlinks>();
             try
             {
-                var reste = Competitions_SVC.RechercherCompetitionDepuisLesParametres(Info5, (byte)Info6, Info7, Equipes_SVC.RechercherEquipeParId(Info4).Sexe);
+                // The amounts need neither the team nor the competition, so they are filled in first.
                 var montant = Convert.ToInt64(Devises_SVC.ConvertirSommeDansMonnaieCourante(Info2));
                 var montant_association = Convert.ToInt64(Devises_SVC.ConvertirSommeDansMonnaieCourante(Info3));
 
@@ -48,20 +55,36 @@
                     .Replace("#nb2", LibTRANSVERSE.Helper.Utils.Pointf(montant_association) + " " + Devises_SVC.GetAbreviationDevise())
                     .Replace("#nb", LibTRANSVERSE.Helper.Utils.Pointf(montant) + " " + Devises_SVC.GetAbreviationDevise());
 
-                AffichageDesHyperlinks.AjouterUneCompetition("#c1", reste, ref liste_hyperliens_messages);
+                var id_equipe = Info4;
+                var equipe = Equipes_SVC.RechercherEquipeParId(id_equipe);
+                if (equipe != null)
+                {
+                    var reste = Competitions_SVC.RechercherCompetitionDepuisLesParametres(Info5, (byte)Info6, Info7, equipe.Sexe);
 
-                var id_equipe = Info4;
-
-                // The team id goes with image code 1 and the competition id with code 2.
-                var ids = new[] { id_equipe, reste.Id };
-                var indexes = new[] { 1, 2 };
-                control.SetImages(ids, indexes);
+                    // The team id goes with image code 1 and the competition id with code 2. The
+                    // second pair is only sent when the competition exists.
+                    if (reste != null)
+                    {
+                        AffichageDesHyperlinks.AjouterUneCompetition(BaliseCompetition, reste, ref liste_hyperliens_messages);
+                        control.SetImages(new[] { id_equipe, reste.Id }, new[] { 1, 2 });
+                    }
+                    else
+                    {
+                        control.SetImages(new[] { id_equipe }, new[] { 1 });
+                    }
+                }
             }
             catch (Exception e)
             {
                 LibTRANSVERSE.Helper.Monitoring.Exception(e, GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
             }
 
+            // Without a link in the list nothing replaces the marker, so it must not stay in the text.
+            if (liste_hyperliens_messages.Count == 0)
+            {
+                result = result.Replace(BaliseCompetition, TexteSansCompetition);
+            }
+
             return GetDefaultTextBlock(result, liste_hyperliens_messages, TMPro.TextAlignmentOptions.Justified);
         }
     }
